The calendar form sends share, unshare and ICS-link requests as soon as the user acts, but nothing stops a second action while the first one is still pending. If the ICS switch is flipped back quickly, it can end up off while the link is active. Answers that come back out of order can overwrite a newer share list. Pressing "Speichern" during a request saves the old shares or token.

Wanted: only one sharing request and one link request at a time. The controls should always match what the server returned last. Saving should wait until a pending request has come back.

The edit form works on a clone of the calendar. Two of its sections talk to the server at once instead of on Save. ShareAsync and UnshareAsync call Service.OnlineAsync. When a calendar comes back, they replace _cal.Shares and call RenderShares. SetIcsAsync first compares the requested state with the current token, then calls SetIcsTokenAsync. It stores the returned token, and on a null result it sets the switch back. None of these methods notices that an earlier request of the same kind has not returned yet. The controls stay enabled the whole time.

The worst case is the ICS switch. The no-op check reads _cal.IcsToken, and the token changes only after the await. Take a calendar with an empty token, so the switch is off. The user switches it on, and SetIcsAsync(true) sees wasOn false and starts the request. Before the answer arrives the user switches it off again. SetIcsAsync(false) still sees an empty token, so on == wasOn and it returns. The first request then completes. The token becomes something like "abc" and RenderIcs shows the address, but the switch stays off. Nothing ever brings the two back into line. The form now says "off" while the panel below shows a working link.

The share list has the same weakness in a different shape. Suppose the user shares with user1 and then, before that answer arrives, with user2. Each answer carries the full Shares list as the server saw it at that moment. If the second answer comes back first and the first comes back last, _cal.Shares ends up as the list with only user1. The rows no longer show user2, although the server has that share. A double click on "Teilen" or on a remove button sends duplicate requests as well.

Save makes this worse. RunAsync writes the whole clone through Service.SaveCalendar. If "Speichern" is pressed while a request is pending, the clone still holds the old Shares or IcsToken at that moment. The answer then updates a clone that has already been handed over. The store probably keeps the stale values, and reopening the dialog would show them.

My fix is to run at most one request per section at a time. I add two flags, _sharesBusy and _icsBusy. ShareAsync and UnshareAsync return early when _sharesBusy is set. Otherwise they set it, disable the whole _shares panel and await the request. A finally block clears the flag and enables the panel again. Disabling the StackPanel disables its children: the text box, the role combo, the "Teilen" button and every remove button. The user sees that something is in progress, and Enter in the text box cannot start a second share. The flag still guards the methods in case a call slips through anyway. RenderShares rebuilds the children inside the disabled panel, and the finally block then enables them along with it.

For the ICS switch I keep the no-op comparison but add the busy guard after it. The order matters. Switch may report its initial value while the form is being built, before _icsSwitch is assigned. That call must still end at on == wasOn and never reach the null-forgiving access. While the request runs, the switch is disabled. In the finally block I clear the flag, enable the switch, and always set IsChecked from the token, on success as well as failure. That assignment fires the callback with a state equal to the token, so it is a no-op as before. It also covers the case where the server returns a different state than requested. The old revert branch becomes part of this one rule: the switch always ends up matching the token. A null result still leaves the token as it was and skips RenderIcs.

I considered queueing actions or dropping stale answers by sequence number. Both need more state than this form should carry. They would also still let Save run in the middle of a request. Disabling the controls is simpler, and the user sees right away that the action is being handled.

Save is handled in Validate, which the dialog's callback runs only for index 0 on an editable form. Only owned calendars reach the sharing sections, and those forms are editable, so _error is always in the layout when this matters. If either flag is set, Validate fails with "Bitte warten, bis die Änderung übernommen ist." and the dialog stays open. If a name is also blank, the wait message takes priority. The next press shows the name message once the request is back. "Abbrechen" is not affected. A blank name is still rejected before choice 0 can close the dialog, so the dereference of _name.Text in RunAsync stays safe. I also update the file's header comment and the comment on the switch, so that both describe this behaviour.

A test should cover the ICS flow against a slow fake OnlineAsync. It should toggle on, try to toggle off while the request is pending, and then check that the switch is on, the token is set and the panel holds the address. A null result should leave the switch off and the panel empty. For shares, a second ShareAsync during a pending one must not start a request. "Speichern" pressed during either request must keep the dialog open and show the wait message, and it must succeed once the request completes.

@@ -4,7 +4,8 @@
  * until the service accepts it or the user cancels. Form edits the calendar returned by Clone(),
  * or a freshly built one, and copies name, color, description and family share back only on Save.
  * Sharing, the ICS link, import, export and deletion go to Service at once and redraw their own
- * panels, and deletion sets _deleted so that the closing Save is skipped.
+ * panels, and deletion sets _deleted so that the closing Save is skipped. Sharing and the ICS
+ * link handle one request at a time, and Save waits until a pending one has come back.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -146,6 +147,10 @@
         private readonly StackPanel _shares = new() { Spacing = 6 };
         private readonly StackPanel _icsPanel = new() { Spacing = 6 };
         private ToggleSwitch? _icsSwitch;
+        // Set while a share/unshare or ICS-link request is pending, so that answers cannot
+        // overtake each other and Save does not write the state from before the request.
+        private bool _sharesBusy;
+        private bool _icsBusy;
         private readonly TextBlock _error;
 
         public Form(Calendar? cal)
@@ -217,8 +222,11 @@
 
         private bool Validate()
         {
-            var ok = !string.IsNullOrWhiteSpace(_name.Text);
-            _error.Text = ok ? "" : "Bitte einen Namen eingeben.";
+            // Saving while a sharing or link request is pending would write the old shares or
+            // token, so the dialog stays open until the request has come back.
+            var busy = _sharesBusy || _icsBusy;
+            var ok = !busy && !string.IsNullOrWhiteSpace(_name.Text);
+            _error.Text = ok ? "" : busy ? "Bitte warten, bis die Änderung übernommen ist." : "Bitte einen Namen eingeben.";
             _error.IsVisible = !ok;
             return ok;
         }
@@ -332,7 +340,7 @@
             RenderShares();
 
             // The switch starts on when a token exists. Toggling it calls the server through
-            // SetIcsAsync.
+            // SetIcsAsync, which disables the switch until the answer has arrived.
             _icsSwitch = Switch("Abo-Link (iCalendar)", _cal.IcsToken.Length > 0, on => SetIcsAsync(on));
             var icsSection = new StackPanel { Spacing = 6 };
             icsSection.Children.Add(_icsSwitch);
@@ -399,36 +407,67 @@
 
         private async Task ShareAsync(string? user, string role)
         {
-            // Blank input is ignored without a message.
-            if (string.IsNullOrWhiteSpace(user)) return;
-            // The list is replaced only when a calendar comes back. A null result leaves the
-            // shares and rows as they were.
-            var updated = await Service.OnlineAsync(api => api.ShareCalendarAsync(_cal.Id, user.Trim(), role));
-            if (updated != null) { _cal.Shares = updated.Shares; RenderShares(); }
+            // Blank input is ignored without a message, and so is a second request while one
+            // is pending.
+            if (string.IsNullOrWhiteSpace(user) || _sharesBusy) return;
+            _sharesBusy = true;
+            _shares.IsEnabled = false;
+            try
+            {
+                // The list is replaced only when a calendar comes back. A null result leaves the
+                // shares and rows as they were.
+                var updated = await Service.OnlineAsync(api => api.ShareCalendarAsync(_cal.Id, user.Trim(), role));
+                if (updated != null) { _cal.Shares = updated.Shares; RenderShares(); }
+            }
+            finally
+            {
+                _sharesBusy = false;
+                _shares.IsEnabled = true;
+            }
         }
 
         private async Task UnshareAsync(CalendarShare s)
         {
-            var updated = await Service.OnlineAsync(api => api.UnshareCalendarAsync(_cal.Id, s.UserId));
-            if (updated != null) { _cal.Shares = updated.Shares; RenderShares(); }
+            if (_sharesBusy) return;
+            _sharesBusy = true;
+            _shares.IsEnabled = false;
+            try
+            {
+                var updated = await Service.OnlineAsync(api => api.UnshareCalendarAsync(_cal.Id, s.UserId));
+                if (updated != null) { _cal.Shares = updated.Shares; RenderShares(); }
+            }
+            finally
+            {
+                _sharesBusy = false;
+                _shares.IsEnabled = true;
+            }
         }
 
         private async Task SetIcsAsync(bool on)
         {
             // Comparing with the current token makes a repeated call with the same state a no-op,
-            // including one triggered by the programmatic revert below.
+            // including one triggered by the programmatic sync below. While a request is pending
+            // the switch is disabled and any further call is ignored.
             var wasOn = _cal.IcsToken.Length > 0;
-            if (on == wasOn) return;
-            var updated = await Service.OnlineAsync(api => api.SetIcsTokenAsync(_cal.Id, on));
-            if (updated != null) _cal.IcsToken = updated.IcsToken;
-            else
-            {
-                // On a null result the switch is set back to match the unchanged token, and the
-                // panel is not redrawn.
-                _icsSwitch!.IsChecked = _cal.IcsToken.Length > 0;   // revert
-                return;
-            }
-            RenderIcs();
+            if (on == wasOn || _icsBusy) return;
+            _icsBusy = true;
+            _icsSwitch!.IsEnabled = false;
+            try
+            {
+                var updated = await Service.OnlineAsync(api => api.SetIcsTokenAsync(_cal.Id, on));
+                // On a null result the token stays unchanged and the panel is not redrawn.
+                if (updated == null) return;
+                _cal.IcsToken = updated.IcsToken;
+                RenderIcs();
+            }
+            finally
+            {
+                _icsBusy = false;
+                _icsSwitch.IsEnabled = true;
+                // The switch always ends up matching the token, whether the request failed or
+                // the server answered with another state than asked for.
+                _icsSwitch.IsChecked = _cal.IcsToken.Length > 0;
+            }
         }
 
         private void RenderIcs()
